A launch that arrives while the running instance is closing can fail outright. The closing process still holds the name that marks it as the first instance but no longer answers calls, so the new process takes itself for a secondary launch, cannot pass on its arguments and dies with a remoting exception. The user's file never opens. Such a launch should recover: either reach a live instance or become the first instance itself, including when the old port is slow to free up. If neither works within about two seconds, it should fail with the remoting error, as it does now.

The constructor decides once, and for good, what role a process has. It creates the named main mutex, and the `_First` flag that comes back says whether the name was new. If it was, the process sets up a server channel. If not, it opens a client channel, sends its arguments through `SignalNewDrawInstance` and is done. The weak point is the assumption that an existing name means a server that answers.

That assumption breaks during shutdown. The exit handler unregisters `_IChannel` first and closes `_TheMutex` afterwards. Between those two steps the name exists but nobody listens. A launch that lands there gets `_First` false, and its remote call has nothing to connect to. The client branch has no catch, so the `RemotingException` leaves the constructor, and the channel and mutex clean-up after the call is skipped too.

There is a second way into the same state. A client keeps its own handle to the main mutex open until its call has returned. A named mutex lives as long as any process has a handle, so a slow client can keep the name alive after the server has closed its own. The next launch then also believes it is a client, although no server exists any more.

The obvious small remedy is to swap the order in the exit handler and close the mutex before the channel. That only moves the problem. A new launch could then claim the name while the old process still has the port, and since the port is opened with `exclusiveAddressUse`, setting up the new channel would fail instead. The present order is the right one, and I want a comment there saying why, because it looks arbitrary and would be tempting to change.

Holding the init mutex during teardown does not settle it either. A client releases init before it makes its call, so the server could still disappear between the two. Making clients hold init through the call would serialise every launch behind a remote call. What a launch really needs is to accept that its first answer may be out of date and to ask again.

So I turn the decision into a loop. Each round takes init and looks at the main mutex. If the name is new, the process is the server and leaves the loop with init still held, which the server set-up relies on. If not, it tries to hand over its arguments. Success ends the loop; a `RemotingException` leads to a pause of 100 ms and another round, where the role is decided afresh.

The claim also closes the client's handle to the main mutex straight away, before init is released. Clients then have a handle only while they hold init, and since every launch takes init before it looks, no launch can mistake another client's handle for a server. Nothing is lost by this: the client has no use for the handle once it knows its role.

Take a launch with the arguments `part.dat` that arrives just after the old process has unregistered its channel but before it closes the mutex. Under the present lines `_First` is false, the call throws, and the process ends with `part.dat` unopened. Under the new ones, round one fails in the same way but waits 100 ms. If the old process has closed its mutex by then, round two finds the name free, `_First` is true and the server set-up runs. `DrawStandalone` tests `!_SingleDrawInstance._First` after construction, so it carries on as the first instance and probably opens the file itself.

Now take a name that stays held with nobody listening, for instance because the old process hangs on its way out. Today that is an immediate exception. With a limit of 20 attempts there are 19 pauses, about 1.9 seconds plus the time of the calls, and then the last `RemotingException` is rethrown. The failure keeps its type and only arrives later. I do not want an endless loop, because a user who sees nothing at all is worse off than one who sees an error.

Taking over brings a case that matters more now: the new server may open its port very soon after the old one let go. I am not certain that the operating system has always freed the pipe by the time `UnregisterChannel` returns, and with exclusive use a leftover pipe probably makes the `IpcServerChannel` constructor throw. I therefore give the opening of the port the same limit and the same pause. It happens with init held, so other launches simply queue until the channel is up. The cost is that a port which is permanently taken is reported about two seconds later than today.

I catch only `RemotingException`. That is the type I expect from a missing or broken pipe, and it is the condition that trying again can mend. Anything else still escapes at once. The client channel has to be unregistered in a `finally`, because each round registers a new one, and a second channel with the same default name would probably be refused. It also means that a process which ends up as the server carries no client channel along.

Repeating a call has one risk: the server may have accepted the arguments and then gone away before its reply arrived. The client would then try again and the file could open twice. `SignalNewDrawInstance` only starts a thread and returns, so that gap is short, and a duplicate window does less harm than a file that silently never opens. I note this next to the thread, so that nobody later makes the call wait for the window. Ruling it out completely would need an identifier for each launch in the remote call, which I do not think is worth it.

The ordinary paths should feel the same. A first launch claims the name in round one, never pauses and sets up its channel. A later launch with a healthy server hands over in round one and returns with `_First` false and its channel unregistered. Init is closed in both cases, now in one place after the branch. In both, `_TheMutex` is left as the present code leaves it: open in the server and null in the client.

The tests I would want start with a process that creates the main mutex without opening a channel. If it closes the mutex after a few hundred milliseconds, a launch must end with `_First` true. If it never does, the launch must throw `RemotingException` after roughly two seconds and not hang. A third case runs a normal server and checks that a second launch delivers its arguments exactly once and reports `_First` false. A fourth holds the port for a moment while a process starts as the server, and expects it to come up.

@@ -17,7 +17,14 @@
         private Thread _TheThread;
         private IChannel _IChannel;
         private ObjRef _IObject;
+        // Once the constructor returns: true if this process is the server, false if its arguments
+        // have been handed to the running server.
         public bool _First;
+
+        // How often a launch tries, and how long it waits in between (in ms), while the previous
+        // server is shutting down.
+        private const int MaxAttempts = 20;
+        private const int RetryDelay = 100;
  
         public SingleDrawInstance(string[] args)
         {
@@ -30,17 +37,13 @@
             // The init mutex is taken before the main mutex, so a later launch cannot get past it
             // until the first process has finished setting up its channel.
             Mutex init = new Mutex(false, ipcName + "_init");
-            try
-            {
-                init.WaitOne();
-            }
-            catch (AbandonedMutexException)
-            {
-            }
-
-            // The first process to own the named mutex becomes the server; every later launch is a
-            // client.
-            _TheMutex = new Mutex(true, ipcName, out _First);
+            // A server that is shutting down can hold the main mutex after its channel is gone. A
+            // launch that meets one tries again until it is served or becomes the server itself.
+            bool handedOver = false;
+            for (int attempt = 1; !handedOver && !ClaimFirst(init, ipcName); attempt++)
+            {
+                handedOver = HandOver(uri, args, attempt);
+            }
 
             if (_First)
             {
@@ -53,6 +56,8 @@
                     { //dispose _IObject, _IChannel and _TheMutex
                         RemotingServices.Unmarshal(_IObject);
                         _IObject = null;
+                        // The channel goes before the mutex: a new server must not find the name
+                        // free while this process still has the port.
                         ChannelServices.UnregisterChannel(_IChannel);
                         _IChannel = null;
                         _TheMutex.Close();
@@ -62,7 +67,8 @@
                 Application.ApplicationExit += terminateIpc;
 
                 // The init mutex stays held while the channel is set up, so clients wait until the
-                // server is ready to accept calls.
+                // server is ready to accept calls. This includes any wait for the port of the
+                // previous server.
                 IDictionary channelProperties = new Hashtable();
                 channelProperties["portName"] = ipcName;
                 // exclusiveAddressUse stops another process from taking the port name, and
@@ -76,29 +82,87 @@
                 // Low filter level restricts which types the binary formatter will deserialize
                 // from clients.
                 serverProvider.TypeFilterLevel = TypeFilterLevel.Low;
-                _IChannel = new IpcServerChannel(channelProperties, serverProvider);
+                _IChannel = OpenServerChannel(channelProperties, serverProvider);
                 ChannelServices.RegisterChannel(_IChannel, false);
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(IPCDrawObject), ipcType, WellKnownObjectMode.Singleton);
                 _IObject = RemotingServices.Marshal(new IPCDrawObject(new NewDrawInstanceHandler(DrawStandalone.SecondDrawInstanceStarted)), ipcType);
                 init.ReleaseMutex();
-                init.Close();
-            }
-            else if (_First == false)
-            {
-                // the first instance has finished its initialization once the init mutex is held
+            }
+            init.Close();
+        }
+
+        /// <summary>
+        /// Tries to become the server. On success the init mutex stays held, so that the channel
+        /// can be set up before any client gets past it.
+        /// </summary>
+        private bool ClaimFirst(Mutex init, string ipcName)
+        {
+            try
+            {
+                init.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+            }
+
+            // The first process to own the named mutex becomes the server; every later launch is a
+            // client.
+            _TheMutex = new Mutex(true, ipcName, out _First);
+            if (!_First)
+            {
+                // A client drops its handle while it holds the init mutex, so it never keeps the
+                // name alive for a server that is gone.
+                _TheMutex.Close();
+                _TheMutex = null;
                 init.ReleaseMutex();
-                init.Close();
-                // The client sends its arguments to the server and then releases its channel and
-                // mutex before the process returns.
-                _IChannel = new IpcClientChannel();
-                ChannelServices.RegisterChannel(_IChannel,false);
-
+            }
+            return _First;
+        }
+
+        /// <summary>
+        /// Sends the arguments to the server. Returns false, after a pause, if the server could not
+        /// be reached; the last attempt lets the exception through.
+        /// </summary>
+        private bool HandOver(string uri, string[] args, int attempt)
+        {
+            _IChannel = new IpcClientChannel();
+            ChannelServices.RegisterChannel(_IChannel, false);
+            try
+            {
                 ((IPCDrawObject)Activator.GetObject(typeof(IPCDrawObject), uri)).SignalNewDrawInstance(args);
-
+                return true;
+            }
+            catch (RemotingException)
+            {
+                if (attempt == MaxAttempts)
+                    throw;
+            }
+            finally
+            {
                 ChannelServices.UnregisterChannel(_IChannel);
                 _IChannel = null;
-                _TheMutex.Close();
-                _TheMutex = null;
+            }
+            Thread.Sleep(RetryDelay);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the server port, waiting a while for a previous server to let go of it.
+        /// </summary>
+        private static IChannel OpenServerChannel(IDictionary channelProperties, IServerChannelSinkProvider serverProvider)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new IpcServerChannel(channelProperties, serverProvider);
+                }
+                catch (RemotingException)
+                {
+                    if (attempt == MaxAttempts)
+                        throw;
+                }
+                Thread.Sleep(RetryDelay);
             }
         }
     }
@@ -116,7 +180,8 @@
         public void SignalNewDrawInstance(string[] args)
         {
             // The work runs on a new STA thread, so the remoting call returns at once and Windows
-            // Forms can create windows on that thread.
+            // Forms can create windows on that thread. A client repeats a call that failed, so a
+            // quick return also keeps the risk small that a lost reply opens a file twice.
             Thread NewDrawWindow = new Thread(delegate()
             {
             //fwd all other arguments to the first instance to be able to open files
